Tapping a "done", "updated" or "cancelled" notification in the notifications list always treats the notification's entity id as a task's server id, whatever the entity type says. When such a notification is about a comment, the id is the comment's, so the tap either does nothing or opens an unrelated task that happens to share that number. A notification about a friendship can open a random task the same way. These taps should be routed by entity type, as "created" notifications already are. Comment notifications should open the owning task with its comments shown, and friendship notifications should open no task.

The click handler switches on `item.eventtype`. Only two events look at `item.entitytype`. "CREATED" sends "COMMENT" to `OpenTask(item, true)` and "TASK" to `OpenTask(item)`. "REJECTED" separates "FRIENDSHIP" from "TASK". The "DONE", "UPDATED" and "CANCELLED" cases call `OpenTask(item)` unconditionally. Inside `OpenTask`, `show_comments` decides how `item.entityid` is read. When it is true the id goes to `GetCommentByServerId` and the comment's `task` field gives the local task. When it is false the id goes straight to `GetTaskByServerId`. The comment in `OpenTask` says so explicitly: a comment notification carries the comment's server id.

The problem is that the three unconditional cases always take the second path. A comment's server id is then looked up as a task's server id. Comments and tasks are separate server entities with their own id sequences, so that lookup is simply wrong. If no task has that id, the tap silently does nothing. If one does, the user lands on a task that has nothing to do with the notification. A friendship id is used the same way, with the same outcome. The routing should depend on what the notification is about, not only on what happened.

An example makes it concrete. Take an "UPDATED" notification with entitytype "COMMENT" and entityid 57. Today the tap calls `GetTaskByServerId(57)` and opens whatever task has server id 57, if any, with comments hidden. After the fix the tap calls `GetCommentByServerId(57)`, takes that comment's task, and passes its id to the listener with `show_comments` set to true. The "CREATED" COMMENT path already behaves this way. Now take "CANCELLED" with entitytype "FRIENDSHIP". Today it opens a task by the friendship's id. After the fix it opens nothing, and the final `lvNotifications.Enabled = true` after the switch re-enables the list as before.

I am putting this routing into one private helper in the fragment, next to `OpenTask`, and calling it from the "DONE", "UPDATED" and "CANCELLED" cases. Three copies of the nested entity-type switch that "CREATED" uses inline would be the obvious alternative. The helper keeps the rule in one place next to the method whose `show_comments` flag it drives. `OpenTask` stays as it is, because its public signature may be relied on and its two lookup paths are already correct.

The helper's default branch matters. For "TASK", and for any entity type the code does not recognise, it keeps calling `OpenTask(item)`. That keeps today's behaviour for every notification that is actually about a task, including any that arrive without a recognised entity type. Only "COMMENT" changes path, and "FRIENDSHIP" is dropped because a friendship can never resolve to a task. I deliberately leave "CREATED" unchanged. Its inline switch ignores unknown entity types, and moving it onto the helper would make those start opening tasks. That is a behaviour change the task does not ask for. "REJECTED" with "TASK" also stays a direct `OpenTask(item)`, since its entity type is already known.

The edge cases are covered by code that already exists. If the comment is no longer stored locally, or its task is missing, `OpenTask` returns without calling the listener. That is the same quiet outcome a missing task gives today. The helper does not touch `lvNotifications.Enabled`. Every case still breaks out to the final line that re-enables the list, so the comment about that in the handler stays true. The header row offset and `GetNotification(e.Position - 1)` are untouched.

Nothing outside this file needs to change. The main activity's `OnNotificationsTaskClicked(long id, bool show_comments)` already accepts the comment flag, and the activity already calls it with `true` in its own comment-related paths. The only visible difference for callers is that the listener now sometimes receives `show_comments` true from these three events, with the correct task id.

A test should pin down the following. "DONE", "UPDATED" and "CANCELLED" with "COMMENT" resolve through the comment and report `show_comments` true with the comment's task id. The same events with "TASK" keep reporting the task found by server id, with `show_comments` false. With "FRIENDSHIP" the listener is not called. In every case the list ends up enabled.

@@ -112,7 +112,9 @@
 							}
 							break;
 						case "DONE":
-							OpenTask(item);
+							// A task can be done, updated or cancelled through a comment as well, so
+							// these events are routed by entity type, the same way CREATED is.
+							OpenNotificationTask(item);
 							break;
 						case "REJECTED":
 							switch (item.entitytype)
@@ -129,7 +131,7 @@
 							lvNotifications.Enabled = true;
 							break;
 						case "UPDATED":
-							OpenTask(item);
+							OpenNotificationTask(item);
 							break;
 						case "REQUESTED":
 
@@ -172,7 +174,7 @@
 
 							break;
 						case "CANCELLED":
-							OpenTask(item);
+							OpenNotificationTask(item);
 							break;
 					}
 
@@ -236,6 +238,25 @@
 			listener.OnNotificationsTaskClicked (task.id, show_comments);
 		}
 
+		// Opens the task that a notification refers to, chosen by the notification's entity type.
+		// A comment notification carries the comment's server id, so it is resolved through the
+		// comment and opens the task with its comments shown. A friendship is not a task and opens
+		// nothing. Any other entity type is taken as a task.
+		private void OpenNotificationTask(Notification item)
+		{
+			switch (item.entitytype)
+			{
+				case "COMMENT":
+					OpenTask(item, true);
+					break;
+				case "FRIENDSHIP":
+					break;
+				default:
+					OpenTask(item);
+					break;
+			}
+		}
+
 		public void ShowButtons()
 		{
 
